The in-memory state store always runs its cache on the library's default settings, so a host cannot raise or lower how much state it holds. Let whoever constructs a store supply the cache settings, rejecting null ones. Existing construction and container registration must behave as today.

The constructor creates a fresh MemoryDistributedCacheOptions with nothing set on it and hands it to the cache. That object carries the size limit, compaction percentage and expiration scan frequency, and a caller has no way to reach any of them. The library's default size limit is 200 MB, and an entry that does not fit is dropped without an exception. Because SetValueImplementation returns true regardless, a host that keeps a lot of state can lose writes and has no setting to correct it, while a small host cannot cap memory lower.

I add a second public constructor that accepts the cache options, and let the existing two-argument one delegate to it with a default instance. Adding a size property to StateStoreInMemoryOptions would be the other route, but that reaches beyond this class and would cover only one setting. The new parameter is the plain options type, not an IOptions wrapper. The store is registered as a singleton by type, and the container prefers the longest constructor it can satisfy; a wrapped parameter would be satisfiable and would quietly take over. The plain type is not resolvable unless somebody registers it deliberately.

With two arguments, storing 1,024 bytes in a new store and reading them back returns those bytes, before and after. With three arguments and a SizeLimit of 1,000, the same write still returns true, but the read gives null because the value exceeds the limit. Changing that return value would alter what callers get, so I only state the behaviour in the comment beside it, which matters more once limits can be small.

A null options object has no useful meaning here, so it raises ArgumentNullException instead of failing obscurely inside the cache. Tests should pin down the small-limit case, a value that fits under a custom limit, the null rejection, and that resolving the store from a container still uses the default settings.

@@ -22,17 +22,29 @@
         private readonly ConcurrentDictionary<string, ISet<byte[]>> _keySet = new ConcurrentDictionary<string, ISet<byte[]>>();
 
         public StateStoreInMemory(ILogger<StateStoreInMemory> logger, IOptions<StateStoreInMemoryOptions> options)
+            : this(logger, options, new MemoryDistributedCacheOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose cache runs with the given settings, such as its size limit.
+        /// </summary>
+        // Takes the plain options type, not IOptions, so that dependency injection keeps using the
+        // two-argument constructor unless a MemoryDistributedCacheOptions is itself registered.
+        public StateStoreInMemory(ILogger<StateStoreInMemory> logger, IOptions<StateStoreInMemoryOptions> options,
+            MemoryDistributedCacheOptions cacheOptions)
             : base(logger, options)
         {
-            // Built here with default cache options rather than taken from dependency injection,
-            // so the cache lives exactly as long as this store.
+            // Built here rather than taken from dependency injection, so the cache lives exactly
+            // as long as this store.
             _cache = new MemoryDistributedCache(Microsoft.Extensions.Options.Options.Create(
-                new MemoryDistributedCacheOptions()));
+                cacheOptions ?? throw new ArgumentNullException(nameof(cacheOptions))));
         }
 
         protected override bool SetValueImplementation(string key, byte[] data, TimeSpan slidingExpiration)
         {
-            // Returns true in every case, since the cache's Set gives no result to report.
+            // Returns true in every case, since the cache's Set gives no result to report. That
+            // includes a value the cache drops because it does not fit within the size limit.
             _cache.Set(key, data, new DistributedCacheEntryOptions().SetSlidingExpiration(slidingExpiration));
             return true;
         }
